DpdchDataType is the odd one out among BerControl's enum properties. MeasurementType, TargetChannel and FrameSynchronizationMode throw InvalidEnumArgumentException for a value they do not know. DpdchDataType silently ignores such a value and leaves the controller unchanged. It should reject it the same way.

Remoting clients also have to set up a measurement one property at a time. A bad enum part-way through leaves the controller half reconfigured. I'd like a single `Configure` call that takes the whole setup. It should check every enum argument before it touches the controller. Writing the same eight settings one by one must keep working as it does today.

BerControl wraps a BerController and presents four enum-valued settings: DpdchDataType, MeasurementType, TargetChannel and FrameSynchronizationMode. Each one maps its values to and from the BER layer case by case. The maps sit inline inside each property's getter and setter, so the client-to-BER direction is written out four times, each with its own switch.

Three of those setter switches end in a default that throws System.ComponentModel.InvalidEnumArgumentException. The DpdchDataType setter has no default. It has cases for RMC_12_2 and PN9 and nothing else. A COM client could pass an integer that matches neither case. The switch then falls through, nothing is written, and the call returns normally. Reading the property back gives whatever the controller already held, so the client has no sign that its value was dropped. That is the first real gap.

The second gap is about how a whole setup reaches the controller. Today the only way is the sequence a caller uses now: MeasurementType = Bler, NumberOfBitsOrBlocks = 50, PassFailLimit = 0.01, TargetChannel = Dpdch, then DpdchDataType, FrameSynchronizationMode, FrameTriggerDelay and ScramblingCode. Each assignment goes straight to the controller.

Suppose a remote client sends a TargetChannel value outside the three named channels. The fourth assignment throws. By then the measurement type, the bit or block count and the pass/fail limit have already been written. The controller is left in a mixed state that the client never asked for. Across a remoting boundary, each of those steps is also a separate call.

I want one call that takes all eight settings. It should map every enum argument before the first write, so an unknown value throws while the controller is still untouched. Doing that needs the client-to-BER mapping as something callable. Copying the four switches a fifth time into the new method would be the obvious path. It would also leave five copies that must agree on which values are legal.

So I pull the setter direction out into four private static functions. Each takes the client enum, returns the BER enum, and throws InvalidEnumArgumentException in its default. The four setters then become single assignments through these functions, and the new method calls the same ones up front.

I leave the getters alone. Their fallbacks differ on purpose, and the doc comments describe them: RMC_12_2, Ber, Dch1 and Auto. Nothing in this task asks to touch the read side. Moving the setters onto the shared functions also fixes the DpdchDataType gap for free, because its function has the same throwing default as the others. I add a sentence to that property's summary so the doc states the new setter behaviour, matching how the MeasurementType summary already states its own.

I considered a small pre-check inside the new method that tests each enum against its known values and then falls back to the existing setters. That would keep the setters as they are. But it puts the list of legal values in two places per enum, and it would keep DpdchDataType silently lenient through the property while strict through the bulk call. Shared mapping functions avoid both problems.

I also considered going through System.Enum.IsDefined. That is weaker than the switches. The client enums might someday gain a member the BER layer has no counterpart for, and IsDefined would wave it through.

The exception stays the parameterless InvalidEnumArgumentException that the file throws everywhere today. That keeps the type and message that existing clients may catch or display. A richer constructor with the argument name would be nicer. It would also change the text for the three setters that already throw, and nothing asks for that.

The order of writes in the new method matches the order the existing caller uses: measurement type, count, limit, channel, data type, sync mode, trigger delay, scrambling code. The controller may have dependencies between these settings that I have not checked. Keeping the proven order is the safer choice.

The all-or-nothing promise only covers the enum arguments. NumberOfBitsOrBlocks, PassFailLimit, FrameTriggerDelay and ScramblingCode are passed through unchanged. Only the controller knows their valid ranges. If the controller rejects one of them, the settings written before it remain. I say exactly that in the method's summary rather than implying a transaction this layer cannot provide.

The method goes on BerControl, so remoting clients that hold the class can call it. COM clients reach BerControl through CCW.IBerControl, and that interface is defined elsewhere. I leave it untouched, so this stays a remoting-side addition.

A worked example makes the difference concrete. Take a DpdchDataType assignment with an integer that is neither RMC_12_2 nor PN9, while the controller holds PN9. Today the setter writes nothing, returns, and a read gives PN9. With the shared function, ToBerDpdchDataType reaches its default and throws InvalidEnumArgumentException. The controller still holds PN9, and the caller learns its value was refused.

Now take the bulk call with measurement type Bler, 50 blocks, limit 0.01 and an unknown channel. The four mapping calls run first, so ToBerTargetChannel throws before _c.MeasurementType is assigned. The controller keeps its previous measurement type, count and limit. The property-by-property sequence today would have left Bler, 50 and 0.01 in place.

With valid arguments, for example Bler, 50, 0.01, Dpdch, PN9, Manual, 12 and 77, the controller ends up with the same values as the existing eight assignments. Every getter then reads back as the current test expects.

Tests should pin down four things. Assigning an out-of-range DpdchDataType throws and leaves the previous value readable. The bulk call with an out-of-range channel, data type, sync mode or measurement type throws and leaves an earlier setting, such as MeasurementType, unchanged. A valid bulk call reads back identically to the property sequence. The existing property-by-property test stays as it is, since valid values behave exactly as before.

@@ -41,7 +41,8 @@
 		
 		/// <summary>
 		/// In the getter, a controller value that matches neither case reads back as RMC_12_2,
-		/// which is the initial value of rc.
+		/// which is the initial value of rc. The setter throws InvalidEnumArgumentException for
+		/// anything but RMC_12_2 or PN9, like the other enum setters.
 		/// </summary>
 		public DpdchDataType DpdchDataType
 			{get{DpdchDataType rc = DpdchDataType.RMC_12_2;
@@ -53,16 +54,7 @@
 					rc = DpdchDataType.PN9;
 					break;}
 			return rc;}
-			set{
-				switch(value){
-					case DpdchDataType.RMC_12_2:
-						_c.DPDCHDataType = N5103.BER.DPDCHDataType.RMC_12_2;
-						break;
-					case DpdchDataType.PN9:
-						_c.DPDCHDataType = N5103.BER.DPDCHDataType.PN9;
-						break;
-				}
-			}
+			set{_c.DPDCHDataType = ToBerDpdchDataType(value);}
 		}
 		 /// <summary>
 		 /// The getter falls back to Ber for an unmatched controller value. The setter throws
@@ -80,19 +72,7 @@
 					t = BerMeasurement.Bler;
 					break;}
 			return t;}
-			set{
-				switch(value)
-					{
-				case BerMeasurement.Ber:
-					_c.MeasurementType = N5103.BER.MeasurementType.Ber;
-					break;
-				case BerMeasurement.Bler:
-					_c.MeasurementType = N5103.BER.MeasurementType.Bler;
-					break;
-				default:
-					throw new System.ComponentModel.InvalidEnumArgumentException();
-					}
-			}}
+			set{_c.MeasurementType = ToBerMeasurementType(value);}}
 		
 		public int NumberOfBitsOrBlocks
 			{get{return _c.NumberOfBitsOrBlocks;}
@@ -117,22 +97,7 @@
 					break;
 				}
 			return rc;}
-			set{
-				switch(value)
-					{
-				case Channel.Dpdch:
-					_c.TargetChannel = N5103.BER.TargetChannel.DPDCH;
-					break;
-				case Channel.Dch1:
-					_c.TargetChannel = N5103.BER.TargetChannel.DCH1;
-					break;
-				case Channel.Dch2:
-					_c.TargetChannel = N5103.BER.TargetChannel.DCH2;
-					break;
-				default:
-					throw new System.ComponentModel.InvalidEnumArgumentException();
-				}
-			}}
+			set{_c.TargetChannel = ToBerTargetChannel(value);}}
        
 		public double PassFailLimit
 			{get{return _c.PassFailLimit;}
@@ -146,6 +111,28 @@
 		
 		public BerResult GetBerResult()
 			{return _berResult;}
+		
+		/// <summary>
+		/// Applies a complete measurement setup in one call. Every enum argument is mapped before
+		/// anything is written, so an unknown value throws InvalidEnumArgumentException with the
+		/// controller left untouched. The numeric values are checked only by the controller; if it
+		/// rejects one, the settings written before it remain.
+		/// </summary>
+		public void Configure(BerMeasurement measurementType, int numberOfBitsOrBlocks, double passFailLimit,
+			Channel targetChannel, DpdchDataType dpdchDataType,
+			FrameSynchronizationMode frameSynchronizationMode, int frameTriggerDelay, int scramblingCode)
+			{N5103.BER.MeasurementType berMeasurementType = ToBerMeasurementType(measurementType);
+			N5103.BER.TargetChannel berTargetChannel = ToBerTargetChannel(targetChannel);
+			N5103.BER.DPDCHDataType berDataType = ToBerDpdchDataType(dpdchDataType);
+			N5103.BER.FrameSynchronizationMode berSyncMode = ToBerFrameSynchronizationMode(frameSynchronizationMode);
+			_c.MeasurementType = berMeasurementType;
+			_c.NumberOfBitsOrBlocks = numberOfBitsOrBlocks;
+			_c.PassFailLimit = passFailLimit;
+			_c.TargetChannel = berTargetChannel;
+			_c.DPDCHDataType = berDataType;
+			_c.FrameSynchronizationMode = berSyncMode;
+			_c.FrameTriggerDelay = frameTriggerDelay;
+			_c.ScramblingCode = scramblingCode;}
 		#endregion
 		
 		#region Added v1.3.2.0		
@@ -167,19 +154,7 @@
 					break;}
 					return rc;}
 			set{
-				switch(value){
-					case FrameSynchronizationMode.Auto:
-						_c.FrameSynchronizationMode = N5103.BER.FrameSynchronizationMode.Auto;
-						break;
-					case FrameSynchronizationMode.Calibration:
-						_c.FrameSynchronizationMode = N5103.BER.FrameSynchronizationMode.Calibration;
-						break;
-					case FrameSynchronizationMode.Manual:
-						_c.FrameSynchronizationMode = N5103.BER.FrameSynchronizationMode.Manual;
-						break;
-					default:
-						throw new System.ComponentModel.InvalidEnumArgumentException();
-				}
+				_c.FrameSynchronizationMode = ToBerFrameSynchronizationMode(value);
 			}				
 		}
 		
@@ -189,6 +164,52 @@
 		}
 		#endregion
 		
+		#region Enum mapping
+		private static N5103.BER.DPDCHDataType ToBerDpdchDataType(DpdchDataType value)
+			{switch(value){
+				case DpdchDataType.RMC_12_2:
+					return N5103.BER.DPDCHDataType.RMC_12_2;
+				case DpdchDataType.PN9:
+					return N5103.BER.DPDCHDataType.PN9;
+				default:
+					throw new System.ComponentModel.InvalidEnumArgumentException();
+			}}
+		
+		private static N5103.BER.MeasurementType ToBerMeasurementType(BerMeasurement value)
+			{switch(value){
+				case BerMeasurement.Ber:
+					return N5103.BER.MeasurementType.Ber;
+				case BerMeasurement.Bler:
+					return N5103.BER.MeasurementType.Bler;
+				default:
+					throw new System.ComponentModel.InvalidEnumArgumentException();
+			}}
+		
+		private static N5103.BER.TargetChannel ToBerTargetChannel(Channel value)
+			{switch(value){
+				case Channel.Dpdch:
+					return N5103.BER.TargetChannel.DPDCH;
+				case Channel.Dch1:
+					return N5103.BER.TargetChannel.DCH1;
+				case Channel.Dch2:
+					return N5103.BER.TargetChannel.DCH2;
+				default:
+					throw new System.ComponentModel.InvalidEnumArgumentException();
+			}}
+		
+		private static N5103.BER.FrameSynchronizationMode ToBerFrameSynchronizationMode(FrameSynchronizationMode value)
+			{switch(value){
+				case FrameSynchronizationMode.Auto:
+					return N5103.BER.FrameSynchronizationMode.Auto;
+				case FrameSynchronizationMode.Calibration:
+					return N5103.BER.FrameSynchronizationMode.Calibration;
+				case FrameSynchronizationMode.Manual:
+					return N5103.BER.FrameSynchronizationMode.Manual;
+				default:
+					throw new System.ComponentModel.InvalidEnumArgumentException();
+			}}
+		#endregion
+		
 		#region Inheritance
 		public override object InitializeLifetimeService(){
 			return null;
